The About page can end up showing the wrong update status. Depending on the order in which the controller raises its events, a failed check can leave the "checking" text up, with the error and the check button hidden. A check that ends in neither success nor failure can leave the same text behind. A pending restart notice can be overwritten by later check or update activity. The page should show the same thing whatever the event order: a pending restart first, then running activity, then the last check's result. Progress text must never outlive the activity it describes.

The page has three things to show: a result text, a check button, and an error text that goes with the button. Today four separate pieces of code decide between them: the attach code, the check-completed handler, the state-changed handler and the update-completed handler. Each sets some text and then calls DisplayMessage or HideMessage, so what the user sees is whatever the last handler to run decided. None of them looks at the whole situation.

The weakest spot is the state-changed handler. It sets ResultMessage for Updating and Checking, does nothing for any other state, and then calls DisplayMessage regardless. When the controller leaves Checking, the handler therefore makes the result text visible with whatever it last held, and collapses the button and the error text. Its own comment admits as much.

Take a failed check where CheckCompleted is raised before the state change that ends the check. Entering Checking sets the result text to _checkUpdateProcessingMessage. CheckCompleted with Fault puts _checkUpdateErrorMessage in the error text and calls HideMessage, which is right. Then StateChanged arrives with a state that is neither Checking nor Updating, ResultMessage still holds the checking text, and DisplayMessage shows it. The user sees a check that seems to run forever, with no error and no button. In the opposite order the page ends up correct. I don't know which order the controller uses, and the page shouldn't depend on it.

A completion status other than Success or Fault has a related problem. DisplayCheckUpdateResult has no case for it, so the checking text stays and the button stays collapsed even though nothing is running. The sensible outcome is the plain check button, so the user can try again.

The third problem is the pending restart. AttachToUpdateController gives the ReadyToUpdate setting precedence, but only at the moment of attaching. CheckCompleted and StateChanged are subscribed either way, and neither consults the setting. With ReadyToUpdate true, a state change to Checking replaces the reboot text with the checking text, and a successful check without an update then replaces that with _updateNotAvailableMessage. The button is hidden on this page in that situation, so such a check probably has to start elsewhere, but the controller is shared across the application and the page should cope.

All three have one cause: the display is assembled from side effects instead of being derived from facts. So I want a single method, RefreshDisplay, that picks what to show from the ReadyToUpdate setting, the controller state and the remembered outcome of the last check, in that order. Handlers record what they learned and call it. That also makes the precedence rule readable in one place instead of being implied by which events are subscribed.

A smaller repair would be to skip DisplayMessage in the state-changed handler for other states. That cures the failed-check case, but leaves the undecided status and the overwritten reboot notice, each needing its own extra condition in another handler. Adding a ReadyToUpdate test to every handler would work too, but it spreads the rule over even more places. Deriving the display costs more lines now and removes the whole class of mistake.

The controller state alone isn't enough at completion time. If CheckCompleted is raised while State still reads Checking, a naive refresh would show the checking text and rely on a later StateChanged to correct it. Today the completion handler shows the result at once, and I don't want to lose that. So the completion handlers pass the activity that has just finished, and RefreshDisplay treats that state as already over. If State has moved on to Updating by the time a successful check is reported, the page shows the updating text rather than offering a button over a running update.

With that in place, the failed check goes like this. CheckCompleted records Failed and refreshes with Checking as the finished state, so the page shows the button with _checkUpdateErrorMessage. The following StateChanged refreshes with no finished state, finds nothing running, and falls through to the same Failed outcome. If StateChanged comes first, the page briefly shows the button with no error, and the completion then fills the error in. Both orders end the same way.

For the restart example, with ReadyToUpdate true, every refresh returns right after showing _needRebootMessage, so neither a Checking state nor a check that found nothing can displace it. The same holds for a failed update while an earlier one still awaits a restart. Since precedence is now settled in RefreshDisplay, leaving UpdateCompleted unsubscribed serves no purpose, and I subscribe all three events every time. The unload handler already removes all of them.

The remembered outcome needs a clear lifetime. Entering Checking or Updating resets it, so an old result can't resurface when the new activity ends without one of its own. A completed update resets it as well, which covers a page that attaches halfway through an update and never saw it start. That also means an error from an earlier check no longer reappears beside the button after an update has finished, which is right because it no longer describes anything current.

Returning to the page needs care. Today a reload with an idle controller calls HideMessage, so a previous "not available" result gives way to the check button, while an earlier error text stays next to it. If I simply kept the outcome, the not-available text would come back on every load, and because it hides the button the user would lose an easy way to check again. The load handler therefore forgets that one outcome and keeps a failure, which preserves what a returning user gets now.

DisplayMessage and HideMessage become ShowResult and ShowCheckButton, each taking the text it shows. Passing the text along with the visibility switch makes it impossible to reveal a stale string, which is exactly how the first problem arises. ResultMessage and ErrorMessage are protected, so they stay as they are and the two methods write through them. The dispatch to the UI thread is untouched, so the new field is only read and written there. The comment at the top of the file and the one about a pending restart describe the old arrangement, so they have to change too.

A test should raise a failed check in both event orders and expect the button plus the error text each time, and do the same for a check that finds nothing, expecting only the not-available text. It should complete a check with a status that is neither Success nor Fault and expect the button with an empty error. With ReadyToUpdate set, it should run through Checking, CheckCompleted and a failed UpdateCompleted and expect the reboot text throughout. Finally it should unload and reload after a check that found nothing and expect the button to be back.

@@ -1,9 +1,9 @@
 /*
  * Shows update status on the About page by reacting to the application-wide update controller. The
  * constructor subscribes to its check, state and update events, and each handler first moves to
- * the UI thread. It then sets the result or error text and switches between the result text and
- * the check button with its error text. A pending restart, read from the ReadyToUpdate setting,
- * takes precedence: the reboot message is shown and update completion is not subscribed.
+ * the UI thread. It then records how the last check ended and redraws the page through a single
+ * method, so the order of the events does not matter. A pending restart, read from the
+ * ReadyToUpdate setting, comes first, then a running check or update, then the recorded result.
  * Subscriptions are dropped on unload and restored on the next load, with a flag that keeps the
  * first load from adding them twice.
  */
@@ -29,6 +29,21 @@
 		AppUpdateController _updateController;
 
 
+		/// <summary>
+		/// What the last check left to show while nothing is running. None stands for the check
+		/// button without any error text.
+		/// </summary>
+		enum CheckOutcome
+		{
+			None,
+			UpdateNotAvailable,
+			Failed
+		}
+
+
+		CheckOutcome _lastCheckOutcome = CheckOutcome.None;
+
+
 		public AboutProgram()
 		{
 			InitializeComponent();
@@ -45,12 +60,8 @@
 		{
 			_updateController.CheckCompleted += AppUpdateControllerCheckCompleted;
 			_updateController.StateChanged += AppUpdateControllerStateChanged;
-			// When a restart is already pending, the reboot message stays up and the current
-			// controller state is not shown over it.
-			if(!TryShowNeedRebootMessage()) {
-				_updateController.UpdateCompleted += AppUpdateControllerUpdateCompleted;
-				CheckUpdateControllerState();
-			}
+			_updateController.UpdateCompleted += AppUpdateControllerUpdateCompleted;
+			RefreshDisplay(null);
 		}
 
 
@@ -77,23 +88,49 @@
 				return;
 			}
 			_handlersDetached = false;
+			// The not-available text hides the check button, so it is dropped here to let the
+			// user check again after returning to the page. A failure keeps its error text.
+			if(_lastCheckOutcome == CheckOutcome.UpdateNotAvailable) {
+				_lastCheckOutcome = CheckOutcome.None;
+			}
 			AttachToUpdateController();
 		}
 
 
-		void CheckUpdateControllerState()
-		{
-			switch(_updateController.State) {
-			case UpdaterStateType.Checking:
-				ResultMessage = _checkUpdateProcessingMessage;
-				DisplayMessage();
-				break;
-			case UpdaterStateType.Updating:
-				ResultMessage = _updateProcessingMessage;
-				DisplayMessage();
+		/// <summary>
+		/// The only place that decides what the page shows: a pending restart, then a running
+		/// check or update, then the result of the last check.
+		/// </summary>
+		/// <param name="finishedState">
+		/// The activity whose completion is being handled, or null. The controller may still
+		/// report it as its state, but it no longer counts as running.
+		/// </param>
+		void RefreshDisplay(UpdaterStateType? finishedState)
+		{
+			if(Settings.Default.ReadyToUpdate) {
+				ShowResult(_needRebootMessage);
+				return;
+			}
+			UpdaterStateType state = _updateController.State;
+			if(state != finishedState) {
+				switch(state) {
+				case UpdaterStateType.Checking:
+					ShowResult(_checkUpdateProcessingMessage);
+					return;
+				case UpdaterStateType.Updating:
+					ShowResult(_updateProcessingMessage);
+					return;
+				}
+			}
+			switch(_lastCheckOutcome) {
+			case CheckOutcome.UpdateNotAvailable:
+				ShowResult(_updateNotAvailableMessage);
+				break;
+			case CheckOutcome.Failed:
+				ShowCheckButton(_checkUpdateErrorMessage);
 				break;
 			default:
-				HideMessage();
+				ShowCheckButton(string.Empty);
 				break;
 			}
 		}
@@ -107,29 +144,21 @@
 				Dispatcher.Invoke((Action<object, CheckCompletedEventArgs>)AppUpdateControllerCheckCompleted, sender, args);
 				return;
 			}
-			DisplayCheckUpdateResult(args);
-		}
-
-
-		private void DisplayCheckUpdateResult(CheckCompletedEventArgs args)
-		{
-			// Status values other than Success and Fault leave the display unchanged.
+			_lastCheckOutcome = GetCheckOutcome(args);
+			RefreshDisplay(UpdaterStateType.Checking);
+		}
+
+
+		static CheckOutcome GetCheckOutcome(CheckCompletedEventArgs args)
+		{
 			switch(args.Status) {
 			case CompletionStatus.Success:
-				ErrorMessage = string.Empty;
-				// Finding no update shows the not-available text, and finding one brings back the
-				// check button.
-				if(!args.UpdateAvailable) {
-					ResultMessage = _updateNotAvailableMessage;
-					DisplayMessage();
-				} else {//Update available
-					HideMessage();
-				}
-				break;
+				return args.UpdateAvailable ? CheckOutcome.None : CheckOutcome.UpdateNotAvailable;
 			case CompletionStatus.Fault:
-				ErrorMessage = _checkUpdateErrorMessage;
-				HideMessage();
-				break;
+				return CheckOutcome.Failed;
+			default:
+				// Any other status has nothing to report, so the check button comes back.
+				return CheckOutcome.None;
 			}
 		}
 
@@ -140,17 +169,14 @@
 				Dispatcher.Invoke((Action<object, EventArgs>)AppUpdateControllerStateChanged, sender, args);
 				return;
 			}
-			// States other than Updating and Checking keep the previous result text, but it is
-			// still made visible.
+			// Once a new activity starts, the result of an earlier check must not come back.
 			switch(_updateController.State) {
 			case UpdaterStateType.Updating:
-				ResultMessage = _updateProcessingMessage;
-				break;
 			case UpdaterStateType.Checking:
-				ResultMessage = _checkUpdateProcessingMessage;
-				break;
-			}
-			DisplayMessage();
+				_lastCheckOutcome = CheckOutcome.None;
+				break;
+			}
+			RefreshDisplay(null);
 		}
 
 
@@ -162,43 +188,29 @@
 				return;
 			}
 			
-			// A failed update, or a successful one without the ReadyToUpdate setting, falls back
-			// to the check button.
-			bool showed = false;
-			if(args.Status == CompletionStatus.Success) {
-				showed = TryShowNeedRebootMessage();
-			}
-			if(!showed) {
-				HideMessage();
-			}
-		}
-
-
-		private bool TryShowNeedRebootMessage()
-		{
-			if(Settings.Default.ReadyToUpdate) {
-				ResultMessage = _needRebootMessage;
-				DisplayMessage();
-				return true;
-			}
-			return false;
-		}
-
-
-		/// <summary>
-		/// DisplayMessage and HideMessage are exact opposites: result text alone, or the check
-		/// button with the error text.
-		/// </summary>
-		void DisplayMessage()
-		{
+			// Whatever the status, an update that leaves no restart pending falls back to the
+			// check button.
+			_lastCheckOutcome = CheckOutcome.None;
+			RefreshDisplay(UpdaterStateType.Updating);
+		}
+
+
+		/// <summary>
+		/// ShowResult and ShowCheckButton are exact opposites: result text alone, or the check
+		/// button with the error text. Each sets the text that it makes visible.
+		/// </summary>
+		void ShowResult(string message)
+		{
+			ResultMessage = message;
 			CheckUpdateButton.Visibility = Visibility.Collapsed;
 			CheckUpdateErrorTextBlock.Visibility = Visibility.Collapsed;
 			CheckUpdateResultTextBlock.Visibility = Visibility.Visible;
 		}
 
 
-		void HideMessage()
-		{
+		void ShowCheckButton(string errorMessage)
+		{
+			ErrorMessage = errorMessage;
 			CheckUpdateResultTextBlock.Visibility = Visibility.Collapsed;
 			CheckUpdateButton.Visibility = Visibility.Visible;
 			CheckUpdateErrorTextBlock.Visibility = Visibility.Visible;
